A deposit limit can tell, value by value, whether something was changed or still matches the default, but it can only be reverted as a whole. An operator who wants to undo a mistaken period loses the amounts and the deposit count typed alongside it. Make it possible to put back any chosen combination of the five values, either to the base or to the default, leaving the rest as typed. Also let callers ask for the full set of values that currently differ from each reference. The existing full resets and flags must behave as they do now.

The limit object is precise when it reports and blunt when it reverts. Flags such as IsLimitPeriodChanged answer for one value, and HasChanges and IsDefault combine them, yet ResetToBase and ResetToDefault both hand a whole reference record to UpdateFromDepositLimit. That method assigns the two single-deposit amounts, DepositsNumberLimit, DepositsAmountLimit and LimitPeriod unconditionally, so nothing narrower than all five can be put back through it.

A concrete case shows the loss. Say the base holds a DepositsNumberLimit of 5 and a LimitPeriod of 30, and the operator has typed 8 and 7. The 8 is intended and the 7 is a slip. Calling ResetToBase() today gives 5 and 30, so the good value disappears with the bad one. One way round it is for the caller to read BaseLimit.LimitPeriod and assign it by hand, which moves the reset rule out of the class that owns it.

For the default the caller does not even have that way out. ResetToDefault reads defaultLimit, which callers are not handed the way they are handed BaseLimit through its public getter. Once a value has moved away from the default, bringing back that one alone means knowing the default from somewhere else, or calling ResetToDefault() and assigning the other four values again by hand. That makes this more than a convenience.

I want one way of naming a group of values that both resets and queries can share. A nested flags enum, LimitValues, does that: one bit for each of the five values, None for the empty set and All for the full one. Its member names repeat the property names, so a call such as ResetToBase(LimitValues.LimitPeriod) reads plainly.

The obvious alternative is a dedicated method per value, matching the per-value flags. That means ten more methods, five for each reference, and any combination becomes a chain of calls. Another is a small tracked-value object holding current, base and default together. It would remove some repetition, but it raises a question about when the references are read, and that question decides me against it.

The comparison against the base has to stay live. I know the save logic copies a limit's values into a base record, and calls ChangeBaseLimit only when that record is not the same object as limit.BaseLimit. When it is the same object, HasChanges becomes false simply because the record was updated in place. A tracked value that took a snapshot would go on reporting a change after saving. So I keep reading BaseLimit and defaultLimit directly, and store nothing new in the limit.

The central piece is UpdateFromDepositLimit, which takes a LimitValues argument next to the record and copies each value only if its bit is present. The bit test lives in a small private helper, Includes. Both kinds of reset go through this single method, so base and default cannot drift apart in how they treat a selection.

The parameterless ResetToBase() and ResetToDefault() stay, and each passes LimitValues.All to its selective counterpart. All five conditions are then true and the assignments run in the same order as today, from MinSingleDepositAmount to LimitPeriod. Existing calls therefore compile and yield the same values. In the example, ResetToBase() still gives 5 and 30, while ResetToBase(LimitValues.LimitPeriod) gives 8 and 30.

For the queries I want two properties returning the same enum. ChangedValues collects the values that differ from BaseLimit, and NonDefaultValues those that differ from the default. Both are built from the existing per-value flags, so there is still one definition of what counts as different. In the example, with the other three values untouched, ChangedValues is DepositsNumberLimit together with LimitPeriod before the selective reset, numerically 4 plus 16, or 20. Afterwards it is DepositsNumberLimit alone, which is 4.

It is tempting to redefine HasChanges as ChangedValues being different from None, and IsDefault likewise, but I leave both expressions alone. They short-circuit: HasChanges stops at the first value that differs and IsDefault at the first that is not the default. A full set has to evaluate all five comparisons. If a money value can ever be null, that could throw where today's expression returns early. Whether it can be null still has to be checked, and no benefit here justifies the risk.

The default side has a twist of its own. Suppose the default period is 30, the base has since become 14, and the operator has typed 7. ResetToDefault(LimitValues.LimitPeriod) gives 30, so the period drops out of NonDefaultValues but stays in ChangedValues, because BaseLimit still says 14. That is right: going back to the default is itself a change waiting to be saved, just as after the full reset. I say so in the comment on the selective method.

At the edges, None resets nothing, and selecting a value that already matches its reference leaves an equal value in place. Bits outside the five are ignored, since only the named ones are tested. One consequence deserves attention: a partial reset can produce a mix nobody typed, such as a minimum of 200 next to a maximum put back to 100. Rejecting such a mix is a validation matter, which probably sits with the form or the save path, and I do not want a reset to adjust a value that was not selected.

The form gets no new control from this, since it would have to call the selective resets itself. The descriptive comment at the top of the file currently presents reverting as a matter of ResetToBase or ResetToDefault only, so it needs to mention selections and the two sets as well. The comment on the copying method likewise has to say that it copies the selected values.

Tests should pin down each bit separately: change all five values, reset one, and check that this one matches the reference while the other four keep what was typed, for both base and default. Further cases are a combination of two bits, None, and the parameterless calls restoring everything. I would also check a base that differs from the default, and a base record updated in place, after which ChangedValues must be None without any reset.

@@ -4,8 +4,10 @@
  * keeps five editable values next to two reference records: the base it was last reset to, and the
  * default it was built from. Change flags compare the editable values to the base, and default
  * flags compare them to the default. Callers edit the values, read HasChanges or IsDefault, and
- * revert with ResetToBase or ResetToDefault. Save and the two completion handlers are public
- * delegate fields that are not assigned here.
+ * revert with ResetToBase or ResetToDefault. Both resets act on all five values, or only on those
+ * selected through LimitValues. ChangedValues and NonDefaultValues report the differing values in
+ * the same form. Save and the two completion handlers are public delegate fields that are not
+ * assigned here.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,22 @@
 
         public IFormatProvider FormatProvider { get; set; }
 
+        /// <summary>
+        /// Names the five editable values of a Limit, so that any combination of them can be reset
+        /// or reported.
+        /// </summary>
+        [Flags]
+        public enum LimitValues
+        {
+            None = 0,
+            MinSingleDepositAmount = 1,
+            MaxSingleDepositAmount = 2,
+            DepositsNumberLimit = 4,
+            DepositsAmountLimit = 8,
+            LimitPeriod = 16,
+            All = MinSingleDepositAmount | MaxSingleDepositAmount | DepositsNumberLimit | DepositsAmountLimit | LimitPeriod
+        }
+
         public class Limit
         {
             /// <summary>
@@ -37,16 +55,37 @@
             }
 
             /// <summary>
-            /// Copies only the five editable values. Payment system and currency are read live from
-            /// BaseLimit, so they change when the base is swapped.
-            /// </summary>
-            private void UpdateFromDepositLimit(BLDepositLimitsEditable limit)
-            {
-                MinSingleDepositAmount = limit.MinSingleDepositAmount;
-                MaxSingleDepositAmount = limit.MaxSingleDepositAmount;
-                DepositsNumberLimit = limit.DepositsNumberLimit;
-                DepositsAmountLimit = limit.DepositsAmountLimit;
-                LimitPeriod = limit.LimitPeriod;
+            /// Copies only the selected ones of the five editable values and leaves the others as
+            /// they are. Payment system and currency are read live from BaseLimit, so they change
+            /// when the base is swapped.
+            /// </summary>
+            private void UpdateFromDepositLimit(BLDepositLimitsEditable limit, LimitValues values)
+            {
+                if (Includes(values, LimitValues.MinSingleDepositAmount))
+                {
+                    MinSingleDepositAmount = limit.MinSingleDepositAmount;
+                }
+                if (Includes(values, LimitValues.MaxSingleDepositAmount))
+                {
+                    MaxSingleDepositAmount = limit.MaxSingleDepositAmount;
+                }
+                if (Includes(values, LimitValues.DepositsNumberLimit))
+                {
+                    DepositsNumberLimit = limit.DepositsNumberLimit;
+                }
+                if (Includes(values, LimitValues.DepositsAmountLimit))
+                {
+                    DepositsAmountLimit = limit.DepositsAmountLimit;
+                }
+                if (Includes(values, LimitValues.LimitPeriod))
+                {
+                    LimitPeriod = limit.LimitPeriod;
+                }
+            }
+
+            private static bool Includes(LimitValues values, LimitValues value)
+            {
+                return (values & value) != LimitValues.None;
             }
 
             /// <summary>
@@ -61,7 +100,15 @@
 
             public void ResetToBase()
             {
-                UpdateFromDepositLimit(BaseLimit);
+                ResetToBase(LimitValues.All);
+            }
+
+            /// <summary>
+            /// Reverts only the selected values to the base. The others keep their edits.
+            /// </summary>
+            public void ResetToBase(LimitValues values)
+            {
+                UpdateFromDepositLimit(BaseLimit, values);
             }
 
             /// <summary>
@@ -70,7 +117,16 @@
             /// </summary>
             public void ResetToDefault()
             {
-                UpdateFromDepositLimit(defaultLimit);
+                ResetToDefault(LimitValues.All);
+            }
+
+            /// <summary>
+            /// Reverts only the selected values to the default. A selected value still counts as
+            /// changed afterwards if its default differs from the current base.
+            /// </summary>
+            public void ResetToDefault(LimitValues values)
+            {
+                UpdateFromDepositLimit(defaultLimit, values);
             }
 
             public BLDepositLimitsEditable BaseLimit { get; private set; }
@@ -115,6 +171,19 @@
                         IsMaxSingleDepositAmountChanged || IsDepositsNumberLimitChanged || IsDepositsAmountLimitChanged || IsLimitPeriodChanged; }
 
             /// <summary>
+            /// All values that differ from BaseLimit. Unlike HasChanges, which stops at the first
+            /// difference, this always compares all five.
+            /// </summary>
+            public LimitValues ChangedValues
+            {
+                get => ValueIf(IsMinSingleDepositAmountChanged, LimitValues.MinSingleDepositAmount) |
+                        ValueIf(IsMaxSingleDepositAmountChanged, LimitValues.MaxSingleDepositAmount) |
+                        ValueIf(IsDepositsNumberLimitChanged, LimitValues.DepositsNumberLimit) |
+                        ValueIf(IsDepositsAmountLimitChanged, LimitValues.DepositsAmountLimit) |
+                        ValueIf(IsLimitPeriodChanged, LimitValues.LimitPeriod);
+            }
+
+            /// <summary>
             /// Compared against the construction-time record, not BaseLimit. For example, after
             /// ChangeBaseLimit these flags can be false while HasChanges is false too.
             /// </summary>
@@ -132,6 +201,23 @@
             {
                 get => IsMinSingleDepositAmountDefault &&
                         IsMaxSingleDepositAmountDefault && IsDepositsNumberLimitDefault && IsDepositsAmountLimitDefault && IsLimitPeriodDefault;
+            }
+
+            /// <summary>
+            /// All values that differ from the default, whether or not they differ from BaseLimit.
+            /// </summary>
+            public LimitValues NonDefaultValues
+            {
+                get => ValueIf(!IsMinSingleDepositAmountDefault, LimitValues.MinSingleDepositAmount) |
+                        ValueIf(!IsMaxSingleDepositAmountDefault, LimitValues.MaxSingleDepositAmount) |
+                        ValueIf(!IsDepositsNumberLimitDefault, LimitValues.DepositsNumberLimit) |
+                        ValueIf(!IsDepositsAmountLimitDefault, LimitValues.DepositsAmountLimit) |
+                        ValueIf(!IsLimitPeriodDefault, LimitValues.LimitPeriod);
+            }
+
+            private static LimitValues ValueIf(bool condition, LimitValues value)
+            {
+                return condition ? value : LimitValues.None;
             }
 
             /// <summary>
